An install-folder analytics collection can say whether it equals another one, but not what differs. Anyone holding an earlier and a later scan of the same machine learns only that something changed, and has to walk both lists by hand to find which installs appeared or went away.

Let a caller ask a collection which entries are new since an earlier collection and which are gone. Repeated entries should be counted, and a missing earlier scan or unset list should count as empty. Equality, cloning and both serialized forms must stay as they are.

The collection wraps one list, and the only way it relates two instances to each other is equality. The header comment says as much: Equals goes through ValneVo.ListEquals, and the summary above the static Equals says only the inner lists are compared when both sides are non-null. The result is a bool. For install-folder analytics the useful question is usually the next one: which installs turned up since the last scan, and which disappeared. Today every caller has to answer that alone, with its own choices about duplicates and unset lists.

This class is the right home for the answer, because it already owns comparison of the list as a unit. I want two questions on the instance: GetAddedSince and GetRemovedSince, each taking the earlier collection. Both return a collection of the same type rather than a bare list, so a result can be serialized, cloned or compared like any other. They are the same operation with the operands swapped, so one private helper, subtract, does the work: it returns the entries of one side that have no partner on the other.

The obvious shortcut is a set-based difference, with a HashSet or LINQ's Except. I don't trust it here. This class overrides Equals while its GetHashCode simply returns the base value, so two equal collections normally hash differently. The entry class probably follows the same pattern, and then a hash lookup would miss equal entries and report everything as both added and removed. A set would also collapse duplicates. List.Remove avoids both problems: it searches linearly using equality alone, takes out one occurrence and returns whether it found one. The cost is quadratic, which should be acceptable for the number of install folders on one machine.

The approach rests on ApplicationInstallAnalytics overriding Equals(object) by value. That is very probably so, given that lists of it are compared for equality, but it should be checked first. If it compared by reference, a list restored from storage would share no entry with a fresh scan, and both answers would be useless.

Take an earlier list [A, B] and a current list [B, C], where the two B entries are equal but separate objects. At present the most a caller gets is that the collections are not equal. With the new methods, GetAddedSince copies [A, B] into a working list, finds and takes out B, fails to find C and returns a collection holding [C]. GetRemovedSince works the other way round: it copies [B, C], fails to find A, takes out B and returns [A].

Duplicates follow from taking matches out one at a time. With an earlier [A] and a current [A, A], the first A uses up the only partner and the second is left over, so the added result is [A] and the removed result is empty. Order is simpler: the results follow the order of the list they come from, and the same entries in a different order give two empty results. That need not agree with Equals, which may well be sensitive to order inside ListEquals, so I don't promise that two empty results mean equal collections. An install whose data changed but whose folder did not is no longer equal to its old entry, so it appears in both results, old version under removed and new version under added. I'll state that in the summary, since a caller could otherwise read it as an uninstall.

The list field starts as null, and Equals and Clone hand a null list straight to their helpers. A difference needs a definite meaning for it, and empty is the natural one. A null earlier collection gets the same treatment, so on a first scan every entry counts as added and none as removed. The returned collection always holds a real list, even when nothing differs. The comment on the field describes how null is treated, so it should mention the new readers as well.

Storage is the constraint I have to respect. MachineAnalytics writes an instance through BinarySerializeToString, zips it and reads it back with BinaryDeserializeFromString, so a new field could upset blobs that are already saved. The XML form would likewise pick up a new public list property. Plain methods with no stored state affect neither, which is why I don't cache a result or expose the differences as properties. The results share their entry objects with the collections they came from. Copying them would be work that many callers don't need, and Clone is there for those who do, so the summary says so.

Tests should pin down the [A, B] to [B, C] case with equal but distinct objects, the repeated entry, reordered lists, a null earlier collection, a null inner list on either side, and an entry whose data changed. They should also check that neither input list is altered, because the helper takes matches out of a list and must do so only on its own copy. A blob saved before the change should still load.

@@ -3,6 +3,8 @@
  * element and compared or cloned as a unit. Equals compares the two lists through
  * ValneVo.ListEquals, and Clone copies the list through BasicUtilities.cloneList. MachineAnalytics
  * stores an instance of this class as a binary-serialized, gzipped blob.
+ * GetAddedSince and GetRemovedSince compare two scans entry by entry and return what differs. They
+ * keep no state in the instance, so neither serialized form depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Null until it is set through the constructor or the property. Equals and Clone pass a
-        /// null list straight on to their helpers.
+        /// null list straight on to their helpers. GetAddedSince and GetRemovedSince read a null
+        /// list as an empty one.
         /// </summary>
         List<ApplicationInstallAnalytics> lst = null;
 
@@ -32,6 +35,27 @@
         public ApplicationInstallAnalyticsCollection(List<ApplicationInstallAnalytics> lst)
         {
             this.lst = lst;
+        }
+
+        /// <summary>
+        /// Returns the entries of this collection that have no equal entry in the earlier one, in
+        /// the order of this collection. A null earlier collection counts as empty, so every entry
+        /// is then new. An entry whose data changed is returned here in its new version and by
+        /// GetRemovedSince in its old version.
+        /// The result shares its entries with this collection; clone it to get independent ones.
+        /// </summary>
+        public ApplicationInstallAnalyticsCollection GetAddedSince(ApplicationInstallAnalyticsCollection earlier)
+        {
+            return new ApplicationInstallAnalyticsCollection(subtract(this, earlier));
+        }
+        /// <summary>
+        /// Returns the entries of the earlier collection that have no equal entry in this one, in
+        /// the order of the earlier collection. The result shares its entries with the earlier
+        /// collection.
+        /// </summary>
+        public ApplicationInstallAnalyticsCollection GetRemovedSince(ApplicationInstallAnalyticsCollection earlier)
+        {
+            return new ApplicationInstallAnalyticsCollection(subtract(earlier, this));
         }
 
         public override int GetHashCode() { return base.GetHashCode(); }
@@ -48,7 +72,7 @@
         }
         /// <summary>
         /// Two null collections count as equal. When both are non-null, only the inner lists are
-        /// compared.
+        /// compared. To learn which entries differ, use GetAddedSince and GetRemovedSince.
         /// </summary>
         public static bool Equals(ApplicationInstallAnalyticsCollection a, ApplicationInstallAnalyticsCollection b)
         {
@@ -82,5 +106,28 @@
             // sends (true, false, true).
             a.lst = VelteRix.BasicUtilities.cloneList<ApplicationInstallAnalytics>(this.lst, partial, !partial, partial);
         }
+
+        /// <summary>
+        /// Returns the entries of source that are left once each entry of other has cancelled out
+        /// at most one equal entry. Never returns null and changes neither collection.
+        /// </summary>
+        private static List<ApplicationInstallAnalytics> subtract(ApplicationInstallAnalyticsCollection source, ApplicationInstallAnalyticsCollection other)
+        {
+            List<ApplicationInstallAnalytics> left = new List<ApplicationInstallAnalytics>();
+            if (source == null || source.lst == null) return left;
+
+            // Work on a copy, because matched entries are taken out below.
+            List<ApplicationInstallAnalytics> unmatched = new List<ApplicationInstallAnalytics>();
+            if (other != null && other.lst != null) unmatched.AddRange(other.lst);
+
+            foreach (ApplicationInstallAnalytics entry in source.lst)
+            {
+                // Remove relies on Equals only. A hash-based set would also need a GetHashCode
+                // that agrees with Equals, and would lose repeated entries.
+                if (!unmatched.Remove(entry)) left.Add(entry);
+            }
+
+            return left;
+        }
     }
 }
